On a credit card account, the transaction type choices read Increase, Decrease and Transfer, while the payee caption beside the entry speaks of charges and credits. Choosing Transfer leaves that caption blank altogether. The choices should use the same charge and credit wording as the caption, and a transfer should get a payee caption too, so users can tell what they are entering.

Two parts of the form describe the same choice on a credit card account, and they disagree. When the account is picked, type "4" has no branch of its own on the liability side, so it lands in the generic default, which names the items "Increase" (Value 2), "Decrease" (Value 1) and a transfer. The caption code does know about cards: it shows "Charge\nTo" for Value 2 and "Credit\nFrom" for Value 1. It has no branch for Value 3, and the comment above it admits that a transfer ends up with an empty payee caption.

I want card accounts to have their own item set: "Charge" with Value 2, "Credit" with Value 1 and "Transfer" with Value 3. The line of credit already works this way, pairing its own texts with the same numeric codes, so this follows an established pattern. The other route would be to make the captions generic and drop the charge and credit wording, but that loses the clearer terms. Renaming the items in the default branch is also wrong, because every other liability account without its own case shares it.

The order, the Values and the initial selection have to stay as they are. Position decides the colour of trn_box, and Value decides the captions, so moving either would change more than wording. Picking a card account today preselects index 1, "Decrease" with Value 1, and the payee caption reads "Credit\nFrom". Afterwards index 1 is still preselected with Value 1 and the caption is the same, but the item reads "Credit". Choosing the third item today gives Value 3, "Transaction #" and an empty payee caption; afterwards it gives "Transaction #" and "Transfer\nFor". I capitalise the second word to match the two card captions beside it.

The main risk is code elsewhere that compares the item text instead of its Value. That is probably not done, since the line of credit already shows different texts for the same codes, but it still has to be checked by searching for uses of trn_trantype. The default caption branch stays for any Value outside 1 to 3. Two comments need to follow the behaviour: the one saying that a card transfer has no case, and the layout example that calls index 1 "Decrease" for every liability account other than a line of credit. A card makes a good replacement example there, as its second item is now "Credit".

A check should select a card account and pin the three texts with Values 2, 1 and 3, the initial index of 1, and the payee caption for each item, above all that the transfer one is no longer empty. It should then switch to a liability account that uses the default branch and confirm that "Increase" and "Decrease" come back, because the same three items are relabelled in place each time.

@@ -195,6 +195,18 @@
                             trn_trantype.Items[2].Value = -1;
                             trn_trantype.SelectedIndex = 1;
                             break;
+                        // A credit card keeps the order, Values and preselection of the generic
+                        // liability items, but names them Charge and Credit so that they agree
+                        // with the payee captions in set_transaction_UI.
+                        case "4":  //CreditCard
+                            trn_trantype.Items[0].Text = "Charge";
+                            trn_trantype.Items[0].Value = 2;
+                            trn_trantype.Items[1].Text = "Credit";
+                            trn_trantype.Items[1].Value = 1;
+                            trn_trantype.Items[2].Text = "Transfer";
+                            trn_trantype.Items[2].Value = 3;
+                            trn_trantype.SelectedIndex = 1;
+                            break;
                         default:
                             trn_trantype.Items[0].Text = "Increase";
                             trn_trantype.Items[0].Value = 2;
@@ -428,7 +440,7 @@
             }
 
             // The colour and signature depend on the item's position, not its Value. Example: for
-            // a liability non-LOC account, SelectedIndex 1 is "Decrease" (Value 1), so the
+            // a liability credit card account, SelectedIndex 1 is "Credit" (Value 1), so the
             // position is 2, the box is Khaki and the signature is hidden, while the caption
             // switch below uses Value 1.
             int index = trn_trantype.SelectedIndex + 1;
@@ -664,9 +676,9 @@
                 case "LIABILITY":
                     switch (acctlist.DropDownList.GetValue("ACCT_TYPE").ToString())
                     {
-                        // For a credit card, Value 1 is a credit and Value 2 is a charge. Value 3
-                        // (Transfer) has no case here, so it gets "Transaction #" and an empty
-                        // payee caption.
+                        // For a credit card, Value 1 is a credit, Value 2 is a charge and Value 3
+                        // is a transfer. The captions use the same words as the item texts set in
+                        // acctlist_ValueChanged.
                         case "4":  //CreditCard
                             switch (trn_trantype.SelectedValue.ToString())
                             {
@@ -677,6 +689,10 @@
                                 case "2":
                                     trn_numlabel.Text = "Transaction #";
                                     trn_payeelabel.Text = "Charge\nTo";
+                                    break;
+                                case "3":
+                                    trn_numlabel.Text = "Transaction #";
+                                    trn_payeelabel.Text = "Transfer\nFor";
                                     break;
                                 default:
                                     trn_numlabel.Text = "Transaction #";
